Files in the parts directory can only be checked by suffix today: a leftover can be recognised as an unfinished download, but nothing recovers which part it belongs to, or whether a finished archive is one at all. Cleanup therefore cannot tell a still-useful download from stale junk. The workspace should map part file names back to part ids and own the unfinished-download path, next to the finished one.

The workspace already owns the layout of the parts directory. `PartArchivePath` builds `<partId>` plus `UpdatePart.ArchiveSuffix` after checking the id with `UpdatePart.IsPartId`. `PartialSuffix` is documented as producing `<partId>.part.zip.partial`. The reverse direction is missing: `IsPartialFileName` only checks that a name ends with `.partial`. The self-healer walks the parts directory and filters with `IsPartialFileName`, so it can learn that a file is a partial but not which part it is. It also cannot learn whether a file without the suffix is a finished archive for a real part id. To keep a resumable partial for a part the manifest still lists, and drop one for a part that is gone, the caller has to take the name apart itself. The parsing rules already live here, so they should stay here.

The forward half has a similar gap. The downloader builds the partial path by hand as `workspace.PartArchivePath(part.PartId) + UpdateWorkspace.PartialSuffix`. I want a `PartialArchivePath(partId)` beside `PartArchivePath`. It is defined as exactly that concatenation, so it gives the same string and the same `ArgumentException` for a bad id. The downloader can move to it later without any change in behaviour. I leave the downloader alone for now.

For the parser I choose a static `TryParsePartFileName(name, out partId, out partial)` over a method that returns null or throws. The healer will call it for every stray file, and a bad name is expected there, not exceptional. It takes a bare file name, matching `IsPartialFileName` and `IsStagingFileName`, not a full path. The steps run in a fixed order. First it strips `PartialSuffix` if it is present, using the same ordinal, case-insensitive test as `IsPartialFileName`. Then it requires `UpdatePart.ArchiveSuffix`, strips that too, and validates the rest with `UpdatePart.IsPartId`. This means the parser accepts a name only if `PartArchivePath` or `PartialArchivePath` could have produced it, ignoring the case of the suffixes. On every failure both out values are reset: `partId` becomes null and `partial` becomes false, so callers cannot act on half-filled results.

Take two examples, assuming `ArchiveSuffix` is probably `.part.zip` and `abc123` is a valid id. The name `abc123.part.zip.partial` returns true with `partId` "abc123" and `partial` true. The name `abc123.part.zip` returns true with `partial` false. A staging name such as `0f3e.staging`, a bare `abc123.partial` without the archive suffix, and an empty or null name all return false. A name whose stem fails `IsPartId`, for example `..part.zip`, also returns false, because the check rejects it.

Tests should cover each of these cases. They should also check a round trip: the file name of `PartialArchivePath(id)` parses back to the same id with `partial` true. The existing members, their results and their exceptions stay as they are.

@@ -67,6 +67,12 @@
             return Path.Combine(PartsDirectory, partId + UpdatePart.ArchiveSuffix);
         }
 
+        /// <summary>Where the download of <paramref name="partId"/> is written until it is complete.</summary>
+        public string PartialArchivePath(string partId)
+        {
+            return PartArchivePath(partId) + PartialSuffix;
+        }
+
         /// <summary>Deletes a file if it exists and ignores every failure.</summary>
         public static void DeleteQuietly(string path)
         {
@@ -101,5 +107,25 @@
         {
             return !string.IsNullOrEmpty(name) && name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Recovers the part id from a file name in the parts directory: a finished archive
+        /// (&lt;partId&gt;.part.zip) or an unfinished download (&lt;partId&gt;.part.zip.partial).
+        /// Returns false, with a null id, for every other name.
+        /// </summary>
+        public static bool TryParsePartFileName(string name, out string partId, out bool partial)
+        {
+            partId = null;
+            partial = false;
+            if (string.IsNullOrEmpty(name)) return false;
+            bool isPartial = IsPartialFileName(name);
+            string stem = isPartial ? name.Substring(0, name.Length - PartialSuffix.Length) : name;
+            if (!stem.EndsWith(UpdatePart.ArchiveSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            stem = stem.Substring(0, stem.Length - UpdatePart.ArchiveSuffix.Length);
+            if (!UpdatePart.IsPartId(stem)) return false;
+            partId = stem;
+            partial = isPartial;
+            return true;
+        }
     }
 }
